Only the calls that open a server can recover when credentials are refused. If the server refuses them later, while the user opens a folder, goes back, reads the selected item's details, downloads or uploads, the call just fails and nobody is asked to sign in. These operations should give the same chance to authenticate and carry on; if that is declined, they should fail as they do now. A folder change that fails must leave the browser at the place it still lists. An opening call whose server answer is empty should finish instead of asking again forever.

The browser has two kinds of operation. OpenAsync with a server and GetItemInfosAsync with a server each wrap their request in a while loop, catch WebMenuConsumerException, and let ManageException decide whether to go round again. Everything else calls the consumer directly: the fetch in RefreshItemsAsync, the parameterless GetItemInfosAsync, DownloadWFVAsync, UploadWFVAsync and UploadAsync. The comments say as much, with "Failures here are not retried" and "There is no auth retry here".

That split assumes that credentials accepted once stay accepted. A folder deeper in the tree can have stricter rights, or a password can change while the browser is open. The user then gets an exception from a click on a folder or from a save, although the Authenticate event exists to handle this situation and probably already has a handler attached.

A second problem sits right beside it. OpenAsync for an item calls _path.MoveDown(item) before RefreshItemsAsync has fetched anything, and BackAsync calls _path.MoveUp() in the same order. If the fetch throws, _items keeps the old listing while _path already names the new place. Once a user can decline a sign-in halfway through a folder change, this mismatch becomes easier to reach, so I want both solved together.

The third problem is in the loop conditions themselves. GetItemInfosAsync continues while retry is true and infos is null, and OpenAsync continues while _menus is null. Null therefore means both "not answered yet" and "answered with nothing". When the server returns null without an error, retry stays true and the same request goes out again with no end. What should end the loop is a completed request, whatever its value.

So I put the loop in one place, RequestAsync, which takes the request as a delegate and returns as soon as an attempt completes. On a WebMenuConsumerException it asks ManageException, exactly as the two existing loops do, and either goes round again or stops. Copying the existing loop into five more methods would also work, but it would spread the null confusion and give seven places to keep in step.

Stopping needs two outcomes. The two opening calls return null today when retrying ends, and callers may depend on that, so they pass false for throwWhenStopped. The other operations let the auth exception out today, and they keep doing so by passing true. For an upload this matters most: returning quietly after a declined sign-in would look like a successful save. A bare throw keeps the exception that the consumer raised, so a caller that catches it now still catches the same type.

With no Authenticate handler attached, a refused user name still ends in the same exception for navigation, downloads and uploads. What a caller does notice is that Authenticate can now be raised during any of these operations, along with whatever else ManageException does for an auth failure, probably including the notice of a changed scheme. Handlers that assume they run only while a server is being opened have to be checked.

Take a download whose first attempt ends in InvalidUserException while a handler is ready to enter a correct password and return true. Under the present line the exception goes straight to the caller and the handler is never asked. Under the new line ManageException returns true, the delegate runs a second time, and the caller receives the bytes. If the handler returns false, the caller gets the InvalidUserException it gets now.

For navigation I prefer switching to a new path over undoing a move. OpenAsync and BackAsync build a copy of the current path, move the copy, and hand it to MoveToAsync, which installs it, refreshes, and puts the previous one back if the refresh throws. The target is installed before the fetch on purpose, because a BeforeAsync handler that reads the current path sees the new location today and should continue to. The restoration happens only if _path is still the target, so a failing folder change does not overwrite a path that another call has set in the meantime.

Suppose the path holds Docs, and the user opens Plans, which has no cached MenuItems, and the fetch fails with a WebException. Today _path ends as Docs and Plans while _items still lists the contents of Docs. With the change, the exception reaches the caller just the same, but _path is Docs again and agrees with _items. This restoration covers every failure, not only auth ones, since any of them leaves the same mismatch.

OpenAsync with a server has one more rule to carry over: a failure that is not a WebMenuConsumerException, for a given query string, falls back to the root. I keep that inside the delegate. The consumer exceptions are rethrown there so that RequestAsync sees them and repeats the same location, and other exceptions set queryString to null and continue with the root menus. Placing the fallback around RequestAsync instead would also swallow an exception thrown by an Authenticate handler, which escapes the present loop because it arises inside a catch block. A failure at the root still reaches the caller.

Inside that delegate I build the WebMenuPath before assigning _menus and _items. Today, if the constructor fails on a null pathItems, _menus is probably already set, so the loop ends and the call returns a listing beside an outdated path. With the new order nothing is assigned until the path exists, and that case uses the root fallback like any other broken answer. Clearing _menus and _items at the start stays, so a declined sign-in leaves no listing from the earlier server.

For the parameterless GetItemInfosAsync I read Selected once, after BeforeAsync, and reuse that item for every attempt. Selected is settable from outside, and a sign-in dialog can stay open for a while, so a second attempt should not quietly ask about a different item. Repeating an upload should be safe too, because ManageException sends back only requests that the server refused for authentication, so the refused one has most likely stored nothing. I would still confirm this against the service.

Tests should pin down the split between the two outcomes: a declined sign-in gives null from the opening calls and an exception from navigation, item details, downloads and uploads. They should also check that an accepted sign-in repeats the request and returns its result, that a failed open or back leaves the path and the listing as they were, that a null answer leads to exactly one request, and that a broken location still opens at the root. No public signature changes.

@@ -51,8 +51,10 @@
         public BrowseMode Mode { get { return _consumer.Options.mode; } }
 
         /// <summary>
-        /// A handler may set UserName and Password on the consumer. Returning true makes OpenAsync
-        /// or GetItemInfosAsync retry the request, and false ends the loop with a null result.
+        /// A handler may set UserName and Password on the consumer. Returning true sends the
+        /// refused request again, whichever operation it belongs to. Returning false stops: the
+        /// OpenAsync and GetItemInfosAsync overloads that take a server then return null, and
+        /// every other operation throws the auth exception.
         /// </summary>
         public delegate bool AuthenticateMethod(WebMenuConsumer consumer);
         public event AuthenticateMethod Authenticate;
@@ -170,6 +172,62 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request, and sends it again as long as ManageException asks for a retry. Any
+        /// completed request ends the loop, even one that answers null. When retrying stops, the
+        /// auth exception is thrown or the default value is returned, as throwWhenStopped says.
+        /// </summary>
+        private async Task<T> RequestAsync<T>(Func<Task<T>> request, bool throwWhenStopped)
+        {
+            while (true)
+            {
+                try
+                {
+                    return await request();
+                }
+                catch (WebMenuConsumerException ex)
+                {
+                    if (!ManageException(ex))
+                    {
+                        if (throwWhenStopped)
+                            throw;
+                        return default(T);
+                    }
+                }
+            }
+        }
+
+        private async Task RequestUploadAsync(Func<Task> upload)
+        {
+            // Always throws when retrying stops, so that a refused upload never looks saved.
+            await RequestAsync(async () =>
+            {
+                await upload();
+                return true;
+            }, true);
+        }
+
+        /// <summary>
+        /// Makes target the current path and lists it. If the listing fails, the previous path
+        /// comes back, so that the path and _items keep describing the same place.
+        /// </summary>
+        private async Task<WebMenuBrowserSvc.ZalviRoMenuItem[]> MoveToAsync(WebMenuPath target)
+        {
+            var previous = _path;
+            _path = target;
+            try
+            {
+                return await RefreshItemsAsync();
+            }
+            catch (Exception)
+            {
+                // A path set by another call in the meantime is left alone.
+                if (_path == target)
+                    _path = previous;
+                throw;
+            }
+        }
+
         // client interface
 
         private async Task<WebMenuBrowserSvc.ZalviRoMenuItem[]> RefreshItemsAsync()
@@ -177,7 +235,8 @@
             // Picks the source of the listing. An empty path gives _menus. A browsable item with
             // no cached children is fetched from the server. Otherwise the item's own MenuItems
             // are used. The fetched array goes only into _items, not onto the item, so opening it
-            // again fetches again. Failures here are not retried.
+            // again fetches again. Auth failures are retried; any failure that remains is thrown
+            // and leaves _items as it was.
             WebMenuBrowserSvc.ZalviRoMenuItem current = _path.Current();
             if (current != null)
             {
@@ -185,7 +244,7 @@
                 {
                     if (BeforeAsync != null)
                         BeforeAsync();
-                    _items = await _consumer.GetMenuItemsAsync(current);
+                    _items = await RequestAsync(() => _consumer.GetMenuItemsAsync(current), true);
                 }
                 else
                     _items = current.MenuItems;
@@ -200,51 +259,43 @@
             InitializeConsumer(server, credentialType, username, password, useDefaultCredentials);
             if (BeforeAsync != null)
                 BeforeAsync();
-            // Cleared so that the loop condition can tell a successful load from a failed one.
+            // Cleared so that no listing of an earlier server remains if retrying stops.
             _menus = null;
             _items = null;
-            bool retry = true;
             var queryString = path;
-            // Repeats until the menus are loaded or ManageException says to stop. On a stop, the
-            // method returns _items, which is still null.
-            while (retry && _menus == null)
-            {
-                try
-                {
-                    if (string.IsNullOrEmpty(queryString))
-                    {
-                        // A null item asks the server for the root menus, and the path starts
-                        // empty.
-                        _menus = await _consumer.GetMenuItemsAsync(null);
-                        _items = _menus;
-                        _path = new WebMenuPath();
-                    }
-                    else
+            return await RequestAsync(async () =>
+            {
+                if (!string.IsNullOrEmpty(queryString))
+                {
+                    try
                     {
                         // The server returns the top menus, the items at that location and the
                         // chain of items leading there. That chain seeds the path, so BackAsync
                         // can climb from the deep location.
                         var infos = await _consumer.GetBrowseInfosAsync(queryString);
+                        _path = new WebMenuPath(infos.pathItems);
                         _menus = infos.menus;
                         _items = infos.currItems;
-                        _path = new WebMenuPath(infos.pathItems);
+                        return _items;
                     }
-                }
-                catch (WebMenuConsumerException ex)
-                {
-                    retry = ManageException(ex);
-                }
-                catch (Exception ex)
-                {
-                    // A non-auth failure with a query string retries once from the root:
-                    // queryString becomes null and the next pass loads the root menus. A failure
-                    // at the root is rethrown.
-                    if (string.IsNullOrEmpty(queryString))
-                        throw ex;
-                    queryString = null;
-                }
-            }
-            return _items;
+                    catch (WebMenuConsumerException)
+                    {
+                        // Left to RequestAsync, which may repeat the same location.
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        // Any other failure falls back to the root menus, now and on later
+                        // attempts. A failure at the root reaches the caller.
+                        queryString = null;
+                    }
+                }
+                // A null item asks the server for the root menus, and the path starts empty.
+                _menus = await _consumer.GetMenuItemsAsync(null);
+                _items = _menus;
+                _path = new WebMenuPath();
+                return _items;
+            }, false);
         }
 
         /// <summary>
@@ -254,8 +305,9 @@
         {
             if (item.CanBrowse)
             {
-                _path.MoveDown(item);
-                return await RefreshItemsAsync();
+                var target = new WebMenuPath(_path);
+                target.MoveDown(item);
+                return await MoveToAsync(target);
             }
             else
                 return null;
@@ -264,8 +316,9 @@
         public async Task<WebMenuBrowserSvc.ZalviRoMenuItem[]> BackAsync()
         {
             // At the root, MoveUp does nothing, so this simply lists the top menus again.
-            _path.MoveUp();
-            return await RefreshItemsAsync();
+            var target = new WebMenuPath(_path);
+            target.MoveUp();
+            return await MoveToAsync(target);
         }
 
         /// <summary>
@@ -277,35 +330,25 @@
             InitializeConsumer(server, credentialType, username, password, useDefaultCredentials);
             if (BeforeAsync != null)
                 BeforeAsync();
-            ItemInfos infos = null;
-            bool retry = true;
-            while (retry && infos == null)
-            {
-                try
-                {
-                    infos = await _consumer.GetItemInfosAsync(path);
-                }
-                catch (WebMenuConsumerException ex)
-                {
-                    retry = ManageException(ex);
-                }
-            }
-            return infos;
+            // A null answer from the server is returned as it is.
+            return await RequestAsync(() => _consumer.GetItemInfosAsync(path), false);
         }
 
         public async Task<ItemInfos> GetItemInfosAsync()
         {
             if (BeforeAsync != null)
                 BeforeAsync();
-            // Uses Selected. There is no auth retry here; exceptions propagate to the caller.
-            return await _consumer.GetItemInfosAsync(Selected);
+            // Selected is read once, so a retry asks about the same item even if the caller
+            // selects another one meanwhile. If retrying stops, the auth exception is thrown.
+            var selected = Selected;
+            return await RequestAsync(() => _consumer.GetItemInfosAsync(selected), true);
         }
 
         public async Task<byte[]> DownloadWFVAsync(ItemInfos infos)
         {
             // A null infos returns null without contacting the server.
             if (infos != null)
-                return await _consumer.DownloadWFVAsync(infos.QueryString);
+                return await RequestAsync(() => _consumer.DownloadWFVAsync(infos.QueryString), true);
             else
                 return null;
         }
@@ -314,7 +357,7 @@
         {
             // Goes to the WFV upload operation; a null infos sends nothing.
             if (infos != null)
-                await _consumer.UploadWFVAsync(data, infos.QueryString);
+                await RequestUploadAsync(() => _consumer.UploadWFVAsync(data, infos.QueryString));
         }
 
         public async Task UploadAsync(byte[] data, ItemInfos infos)
@@ -322,7 +365,7 @@
             // Passes isWfv false, so the consumer uses the other upload operation instead of the
             // WFV one.
             if (infos != null)
-                await _consumer.UploadAsync(data, infos.QueryString, false);
+                await RequestUploadAsync(() => _consumer.UploadAsync(data, infos.QueryString, false));
         }
 
         public WebMenuBrowserSvc.ZalviRoMenuItem FindOrCreate(string itemName)
@@ -806,6 +849,12 @@
             _path = new List<WebMenuBrowserSvc.ZalviRoMenuItem>(path);
         }
 
+        public WebMenuPath(WebMenuPath other)
+        {
+            // Copies the list, so moving the new path leaves the other one where it is.
+            _path = new List<WebMenuBrowserSvc.ZalviRoMenuItem>(other._path);
+        }
+
         public void MoveDown(WebMenuBrowserSvc.ZalviRoMenuItem item)
         {
             _path.Add(item);
